A goods issue row tells us who, when and which document, but not what the document is worth in total. Discount, document currency, exchange rate and the document total cannot be read through it, so anything that needs them has to query the table separately. Please make the row carry the discount percentage and amount, the currency and rate, and the total in local, foreign and system currency, under the table's own column names. They may be empty and should be marked read-only. They should also appear when values are loaded into or collected from the row. Existing columns keep behaving as they do.

The row class models a goods issue as a fixed set of typed columns. Each column has a name constant, a backing ValueColumn field, a property, and one line in each of three places: the constructor, UpdateColumnValues and GetColumnValues. Anything without those pieces does not exist as far as the row is concerned, whatever the table itself holds.

Reading the constants in order, CntctCode is followed directly by DocDate, and DocNum directly by DraftKey. There is no discount, no document currency, no rate and no document total. The backing fields have the same gap, and so do the constructor and the two value methods. So a caller holding a loaded row can identify the document but cannot say what it amounts to.

The need is one coherent group rather than a single column. A total without its currency is ambiguous, a foreign total without the rate cannot be related to the local one, and a discounted total is hard to reconcile with its lines when the discount is unknown. I therefore take seven columns together: DiscPrcnt, DiscSum, DocCur, DocRate, DocTotal, DocTotalFC and DocTotalSy. These are the names the business system uses for them on its document headers.

One alternative is to compute the totals from the item lines. I reject that, because this class describes one table and has no lines to work with, and a recomputed figure could differ from the stored one through rounding. Another is a single property that picks the local or foreign total depending on currency. That would need to know the company's local currency, which a row has no means of knowing. Plain columns leave that choice to the caller.

I also consider giving the total an interface of its own, since the header comment says the row is handled through nine column interfaces. Adding one would mean introducing a shared contract that only this row implements. It is better to start with properties and leave any interface for when a second table needs the same access.

Whether these columns should be writable matters more than it first appears. Totals and rates are results of posting a document, and overwriting one of them in isolation would leave the header inconsistent with its lines. I declare all seven with readOnly: true, the same marking the new comment points to on DocNum. The properties still have setters that go through UpdateColumn, so the shape matches the rest of the class. The flag probably keeps the columns out of generated insert and update statements, but how the base layer interprets it should be checked.

All seven are declared with canBeNull: true. A document in local currency may well have no meaningful foreign total, and I do not want the definition to claim otherwise. What Value returns for a null in a decimal ValueColumn is decided by that type, so a caller that must tell an empty amount from zero should confirm that behaviour first.

For types, DocCur is a short code, so it becomes NVarChar with size 3 and a string field. The other six are amounts, percentages or rates, and become OdbcType.Decimal with size 21 and a decimal field. Decimal is the right choice over a floating type because these figures are compared and added, and binary rounding would show up in exactly those places.

Take a goods issue with DocNum 3001, DocCur "USD", DocRate 1.25, DocTotal 125.00 and DocTotalFC 100.00. With the present lines, loading those values fills _docNum and nothing takes the other four, because UpdateColumnValues has no call for them. Code that asks the row for DocTotal does not even compile. With the new lines, each of the four has its own UpdateColumnFromValues call, so DocTotal.Value gives 125.00 and DocCur.Value gives "USD".

Collecting works the same way in the other direction. Today GetColumnValues goes from _cntctCode straight to _docDate, and from _docNum to _draftKey, so a copy made through the dictionary loses the amounts. Afterwards DiscPrcnt, DiscSum and DocCur are passed to AddColumnToDictionary before DocDate, and the rate and the three totals after DocNum. The columns already there keep their order relative to one another; the new ones only sit between them.

That is the visible consequence for callers: anything enumerating the collected values meets seven more columns. Code that looks entries up by name is not affected, while code that relies on an exact count or on position would be. If the select statements are built from the column definitions, as is probable, each read also fetches seven more fields. Elsewhere in the program the lookup code works with the literal "OIGE" as a table name, and the table name is not touched.

The constructor deserves care, because it indexes the property dictionary with nameof for every field. The new SetColumn calls only succeed if GetPropertyColumns finds a matching property, which it probably does by looking for the Column attribute. So constant, property and binding have to arrive together. Leaving out a binding would be quieter and worse, since the field would exist without its column metadata.

Three comments state the number nineteen: the one at the top of the file and the ones above the two value methods. All would become false. I change the top one to twenty-six, which is nineteen plus seven, and word the other two as every field and every column, so that the next addition does not break them again.

A test should construct a row, which alone proves that all bindings resolve, then load a dictionary containing the seven values and check each property. It should collect the values again and confirm that all seven names are present with the same figures, and that DocDate, DocEntry and DocNum still follow one another. A case with null for DocTotalFC is worth having too, as is one asserting that the seven definitions are marked read-only, because that marking is what protects posted figures.

@@ -1,9 +1,9 @@
 /*
  * Models the OIGE table, which its Table attribute describes as a goods issue from the warehouse,
- * as a typed row. OIGE supplies the table name, nineteen column-name strings and the
+ * as a typed row. OIGE supplies the table name, twenty-six column-name strings and the
  * send-e-invoice enum. OIGERow holds one ValueColumn field per column and binds each to its Column
  * metadata in the constructor. UpdateColumnValues and GetColumnValues move values in and out,
- * walking the nineteen fields in one fixed order. DocEntry is the sole primary key. The remaining
+ * walking the twenty-six fields in one fixed order. DocEntry is the sole primary key. The remaining
  * members implement nine column interfaces; each returns a column-name constant and reads or
  * writes one backing field, so the row can be handled through those interfaces.
  */
@@ -30,9 +30,16 @@
         /// </summary>
         public const string CardCode = "CardCode";
         public const string CntctCode = "CntctCode";
+        public const string DiscPrcnt = "DiscPrcnt";
+        public const string DiscSum = "DiscSum";
+        public const string DocCur = "DocCur";
         public const string DocDate = "DocDate";
         public const string DocEntry = "DocEntry";
         public const string DocNum = "DocNum";
+        public const string DocRate = "DocRate";
+        public const string DocTotal = "DocTotal";
+        public const string DocTotalFC = "DocTotalFC";
+        public const string DocTotalSy = "DocTotalSy";
         public const string DraftKey = "draftKey";
         public const string NumAtCard = "NumAtCard";
         public const string Project = "Project";
@@ -110,9 +117,16 @@
         /// </summary>
         private ValueColumn<string> _cardCode;
         private ValueColumn<int> _cntctCode;
+        private ValueColumn<decimal> _discPrcnt;
+        private ValueColumn<decimal> _discSum;
+        private ValueColumn<string> _docCur;
         private ValueColumn<DateTime> _docDate;
         private ValueColumn<int> _docEntry;
         private ValueColumn<int> _docNum;
+        private ValueColumn<decimal> _docRate;
+        private ValueColumn<decimal> _docTotal;
+        private ValueColumn<decimal> _docTotalFC;
+        private ValueColumn<decimal> _docTotalSy;
         private ValueColumn<int> _draftKey;
         private ValueColumn<string> _numAtCard;
         private ValueColumn<string> _project;
@@ -159,6 +173,56 @@
         }
 
         /// <summary>
+        /// Discount percentage for the whole document. The discount, currency, rate and total
+        /// columns are all declared readOnly: true, as DocNum is, because the figures result from
+        /// posting the document and are not maintained through this row.
+        /// </summary>
+        [Column(
+            name: OIGE.DiscPrcnt,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.Decimal,
+            size: 21,
+            description: "Discount % for Document")]
+        public ValueColumn<decimal> DiscPrcnt
+        {
+            get => _discPrcnt;
+            set => UpdateColumn(ref _discPrcnt, value);
+        }
+
+        /// <summary>
+        /// Discount as an amount, the counterpart of the percentage in DiscPrcnt.
+        /// </summary>
+        [Column(
+            name: OIGE.DiscSum,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.Decimal,
+            size: 21,
+            description: "Total Discount")]
+        public ValueColumn<decimal> DiscSum
+        {
+            get => _discSum;
+            set => UpdateColumn(ref _discSum, value);
+        }
+
+        /// <summary>
+        /// Currency code of the document, up to 3 characters. DocRate holds the matching rate.
+        /// </summary>
+        [Column(
+            name: OIGE.DocCur,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.NVarChar,
+            size: 3,
+            description: "Document Currency")]
+        public ValueColumn<string> DocCur
+        {
+            get => _docCur;
+            set => UpdateColumn(ref _docCur, value);
+        }
+
+        /// <summary>
         /// Posting date, exposed through IDateColumn as GetDate and SetDate.
         /// </summary>
         [Column(
@@ -204,6 +268,70 @@
         {
             get => _docNum;
             set => UpdateColumn(ref _docNum, value);
+        }
+
+        /// <summary>
+        /// Exchange rate of the currency named in DocCur.
+        /// </summary>
+        [Column(
+            name: OIGE.DocRate,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.Decimal,
+            size: 21,
+            description: "Document Rate")]
+        public ValueColumn<decimal> DocRate
+        {
+            get => _docRate;
+            set => UpdateColumn(ref _docRate, value);
+        }
+
+        /// <summary>
+        /// Document total in local currency. The total tax has its own column, VatSum.
+        /// </summary>
+        [Column(
+            name: OIGE.DocTotal,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.Decimal,
+            size: 21,
+            description: "Document Total")]
+        public ValueColumn<decimal> DocTotal
+        {
+            get => _docTotal;
+            set => UpdateColumn(ref _docTotal, value);
+        }
+
+        /// <summary>
+        /// Document total in the foreign currency named in DocCur.
+        /// </summary>
+        [Column(
+            name: OIGE.DocTotalFC,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.Decimal,
+            size: 21,
+            description: "Document Total (FC)")]
+        public ValueColumn<decimal> DocTotalFC
+        {
+            get => _docTotalFC;
+            set => UpdateColumn(ref _docTotalFC, value);
+        }
+
+        /// <summary>
+        /// Document total in system currency.
+        /// </summary>
+        [Column(
+            name: OIGE.DocTotalSy,
+            canBeNull: true,
+            readOnly: true,
+            type: OdbcType.Decimal,
+            size: 21,
+            description: "Document Total (SC)")]
+        public ValueColumn<decimal> DocTotalSy
+        {
+            get => _docTotalSy;
+            set => UpdateColumn(ref _docTotalSy, value);
         }
 
         /// <summary>
@@ -443,9 +571,16 @@
             ReadOnlyDictionary<string, Column> propertyColumns = GetPropertyColumns();
             SetColumn(ref _cardCode, propertyColumns[nameof(CardCode)]);
             SetColumn(ref _cntctCode, propertyColumns[nameof(CntctCode)]);
+            SetColumn(ref _discPrcnt, propertyColumns[nameof(DiscPrcnt)]);
+            SetColumn(ref _discSum, propertyColumns[nameof(DiscSum)]);
+            SetColumn(ref _docCur, propertyColumns[nameof(DocCur)]);
             SetColumn(ref _docDate, propertyColumns[nameof(DocDate)]);
             SetColumn(ref _docEntry, propertyColumns[nameof(DocEntry)]);
             SetColumn(ref _docNum, propertyColumns[nameof(DocNum)]);
+            SetColumn(ref _docRate, propertyColumns[nameof(DocRate)]);
+            SetColumn(ref _docTotal, propertyColumns[nameof(DocTotal)]);
+            SetColumn(ref _docTotalFC, propertyColumns[nameof(DocTotalFC)]);
+            SetColumn(ref _docTotalSy, propertyColumns[nameof(DocTotalSy)]);
             SetColumn(ref _draftKey, propertyColumns[nameof(DraftKey)]);
             SetColumn(ref _numAtCard, propertyColumns[nameof(NumAtCard)]);
             SetColumn(ref _project, propertyColumns[nameof(Project)]);
@@ -463,7 +598,7 @@
         }
 
         /// <summary>
-        /// Copies values from the dictionary into all nineteen fields, passing each by ref so the
+        /// Copies values from the dictionary into every column field, passing each by ref so the
         /// helper may replace the field. The valuesAreDbValues flag is forwarded unchanged to every
         /// call.
         /// </summary>
@@ -471,9 +606,16 @@
         {
             UpdateColumnFromValues(ref _cardCode, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _cntctCode, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _discPrcnt, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _discSum, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _docCur, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docDate, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docEntry, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docNum, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _docRate, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _docTotal, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _docTotalFC, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _docTotalSy, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _draftKey, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _numAtCard, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _project, values, valuesAreDbValues);
@@ -491,8 +633,8 @@
         }
 
         /// <summary>
-        /// Creates a new dictionary on each call and has AddColumnToDictionary add the nineteen
-        /// columns in the same order used by UpdateColumnValues.
+        /// Creates a new dictionary on each call and has AddColumnToDictionary add every column
+        /// in the same order used by UpdateColumnValues.
         /// </summary>
         internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
         {
@@ -501,9 +643,16 @@
             // get columns
             AddColumnToDictionary(ref _cardCode, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _cntctCode, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _discPrcnt, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _discSum, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _docCur, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _docDate, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _docEntry, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _docNum, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _docRate, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _docTotal, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _docTotalFC, columnCollection, valuesAreDbValues);
+            AddColumnToDictionary(ref _docTotalSy, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _draftKey, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _numAtCard, columnCollection, valuesAreDbValues);
             AddColumnToDictionary(ref _project, columnCollection, valuesAreDbValues);
